The fuse-box window only works when it has exactly four bolts. With fewer screwdriver animations or bolts, the unscrewing breaks partway and the cover never moves. With more, the extra animations never play and the extra bolts stay on screen after the cover is gone. The unscrewing should follow whatever number of animations the window is given, removing the matching bolt at each step. Any bolt without its own animation should disappear just before the cover moves. A window drawn with its cover already off should show no bolts. The present four-bolt window must play as it does today.

The unscrewing is a chain of methods written out by hand. StartAtvyorkaAnim plays atvyorkaAnim[0] and hides bolti[0]. AfterAtvyorka0Anim, AfterAtvyorka1Anim and AfterAtvyorka2Anim each hide the animation that has just finished and start the next one. AfterAtvyorka3Anim ends the chain and moves the cover. The number four is therefore not a value anywhere; it is the number of methods. The arrays look configurable, but the chain reads only the literal indices 0 to 3.

The header comment admits this by saying that both arrays need at least four entries. That is a rule nobody can see while filling in the public arrays, and it covers only half of the trouble. Too few entries fail loudly, while too many are accepted and give a wrong picture. I would rather have the code follow the arrays than keep a warning about them.

Take a window with three animations and three bolts. Today indices 0, 1 and 2 play normally. Then AfterAtvyorka2Anim hides atvyorkaAnim[2] and reads atvyorkaAnim[3], which throws an IndexOutOfRangeException. The cover animation never starts, so AfterDvercaAnim, the method that sets _otherProcesses back to false and redraws, is never reached. The player is left with an unscrewed cover that does not move.

Now take five of each. Today the fifth animation is never started, and bolti[4] is never hidden by the chain. The cover slides away after the fourth animation, and the redraw at the end does not help, because the branch that hides the cover and the screwdriver drop target does nothing to the bolts. Unless that bolt happens to be parented to the cover object, it stays visible with nothing behind it.

That branch has a gap of its own even with four bolts. When the window is drawn with the cover already off and no unscrewing has run on these objects, nothing in it switches the bolts off. They keep whatever active state the scene gave them, probably visible. The branch for a closed cover shows every bolt, so the open one should hide every bolt. It is the same concern, bolts agreeing with the cover, so I treat it together with the chain.

The natural shape is a single step that works on a current index. The step activates the animation at that index, hides the bolt with the same index, sets the callback and starts the animation. The callback hides the finished animation, moves the index on and asks for the next step. When the index reaches the length of atvyorkaAnim, the step hands over to the cover movement. The four near-identical bodies collapse into one, and the count comes from the array.

The index has to live somewhere between callbacks. The callback is assigned through FrameAnimate.CallBackMethod with methods that take no arguments, so it cannot carry the position itself. An anonymous delegate capturing a local index would work, but this class always passes a named method to a callback. A private field, _atvyorkaIndex, stays closer to that habit and is easy to inspect while debugging. Since it is private, Unity does not serialize it, so the scene data gains nothing. StartAtvyorkaAnim sets it to zero each time, so no earlier run can leak into a new one.

I also consider a coroutine looping over the animations. It would need some way to wait for each FrameAnimate to finish, and the only signal used here is the callback. The coroutine would end up polling a flag which the callback sets, adding a mechanism without removing one. Checking the lengths up front and refusing to start is no better, since it keeps the restriction and only changes how it fails.

The two arrays may differ in length, so I need a rule for which one drives the sequence. Animations are the steps the player watches, and only they produce callbacks, so atvyorkaAnim decides the number of steps. A step beyond the end of bolti still plays but hides nothing, which is why the bolt access is guarded by bolti.Length. Bolts beyond the animations are all hidden immediately before the cover moves. With four animations and six bolts, indices 4 and 5 go at that moment, and none hangs in the air.

An empty atvyorkaAnim also gets a sensible meaning. The first step finds index 0 not below a length of 0 and goes straight to the cover, hiding all bolts on the way. Today the same setup throws on atvyorkaAnim[0]. It is an odd configuration for this window, but it follows from the same comparison without a special case.

For the four-and-four setup, which is what the level configuration I know of uses for this window, the picture must not change. Indices 0 to 3 play in order, each bolt goes as its animation starts, and the sound is still played once at the start. After the fourth callback the index becomes 4, which equals the length, so the cover follows. Hiding all bolts at that point touches only bolts already hidden. The last animation is now hidden just before the element is switched on instead of just after, but both calls happen in the same callback, so no frame shows a difference.

Showing and hiding every bolt is now needed in three places: the closed branch, the open branch and the start of the cover movement. One small helper taking the wanted visibility serves all of them and replaces the loop in the closed branch. The element is still activated before the cover starts, because it has to be seen underneath the opening cover. AfterDvercaAnim loses its own hiding of atvyorkaAnim[3]: that object is already hidden by the step callback, and the fixed index would throw for a shorter array.

One assumption deserves a check. All steps now share a single callback, so a FrameAnimate that fires its callback twice would advance the index twice. Under the present chain a second call would restart the following animation, which is also wrong, so the code already relies on one call per run. That is probably how FrameAnimate behaves. The header comment has to change as well, because its claim about four entries stops being true, and it should state the new rule for uneven lengths.

A test should pin the sequence for four and four: one animation active at a time, bolts disappearing in index order, and the cover starting only after the fourth callback. Three and three should reach the cover without an exception and leave _otherProcesses false once the cover has finished. Four animations with six bolts should leave no bolt active when the cover starts, and more animations than bolts should play to the end. Last, drawing the window with the cover already off, after setting every bolt active by hand, should leave them all inactive.

@@ -1,8 +1,8 @@
 /*
- * Runs the fuse-box window, where a cover is held by four bolts. Dropping the screwdriver item
- * plays four frame animations one after another, each removing the bolt with the same index, then
- * animates the cover away to reveal the fuse element. Because of this chain, both bolti and
- * atvyorkaAnim need at least four entries. Clicking the element takes it through the manager,
+ * Runs the fuse-box window, where a cover is held by bolts. Dropping the screwdriver item plays
+ * every animation in atvyorkaAnim one after another, each removing the bolt with the same index,
+ * then animates the cover away to reveal the fuse element. Bolts without an animation of their own
+ * are removed just before the cover moves. Clicking the element takes it through the manager,
  * which also triggers the window to close.
  */
 using UnityEngine;
@@ -19,6 +19,9 @@
 	public GameObject[] bolti;
 	public FrameAnimate[] atvyorkaAnim;
 	public AudioClip otvinchivaem_chetyre_vinta;
+	
+	// Index of the screwdriver animation that is playing now.
+	int _atvyorkaIndex;
 	
 	// Use this for initialization
 	protected override void Start()
@@ -72,10 +75,7 @@
 			element.SetActive(false);
 			elemenetCollider.SetActive(false);
 			
-			foreach (GameObject bolt in bolti)
-			{
-				bolt.SetActive(true);
-			}		
+			SetBoltiVisible(true);
 			atvyorkaDragHandler.SetActive(true);
 			dverca.gameObject.SetActive(true);
 		}
@@ -83,6 +83,7 @@
 		{
 			atvyorkaDragHandler.SetActive(false);
 			dverca.gameObject.SetActive(false);
+			SetBoltiVisible(false);
 		
 			if(sceneManager.isElementPresent)
 			{
@@ -137,63 +138,57 @@
 		
 		audio.PlayOneShot(otvinchivaem_chetyre_vinta);
 	
-		//Первая Атвертка
 		atvyorkaDragHandler.SetActive(false);
-		// Each step activates the next screwdriver animation and hides the bolt with the same
-		// index. Its callback then hides that animation and moves on to the next index.
-		atvyorkaAnim[0].gameObject.SetActive(true);
-		
-		bolti[0].SetActive(false);
-		
-		atvyorkaAnim[0].callBack = new FrameAnimate.CallBackMethod(AfterAtvyorka0Anim);
-		atvyorkaAnim[0].StartAnimate();
-	}
-	
-	void AfterAtvyorka0Anim()
-	{	
-		atvyorkaAnim[0].gameObject.SetActive(false);
-		
-		//Вторая Атвертка
-		atvyorkaAnim[1].gameObject.SetActive(true);
-		
-		bolti[1].SetActive(false);
-		
-		atvyorkaAnim[1].callBack = new FrameAnimate.CallBackMethod(AfterAtvyorka1Anim);
-		atvyorkaAnim[1].StartAnimate();
-	}
-	
-	void AfterAtvyorka1Anim()
-	{	
-		atvyorkaAnim[1].gameObject.SetActive(false);
-		
-		//Третья Атвертка
-		atvyorkaAnim[2].gameObject.SetActive(true);
-
-		bolti[2].SetActive(false);
-		
-		atvyorkaAnim[2].callBack = new FrameAnimate.CallBackMethod(AfterAtvyorka2Anim);
-		atvyorkaAnim[2].StartAnimate();
-	}
-	
-	void AfterAtvyorka2Anim()
-	{	
-		atvyorkaAnim[2].gameObject.SetActive(false);
-		
-		//Четвертая Атвертка
-		atvyorkaAnim[3].gameObject.SetActive(true);
-
-		bolti[3].SetActive(false);
-		
-		atvyorkaAnim[3].callBack = new FrameAnimate.CallBackMethod(AfterAtvyorka3Anim);
-		atvyorkaAnim[3].StartAnimate();
-	}
-	
-	void AfterAtvyorka3Anim()
-	{
+		
+		_atvyorkaIndex = 0;
+		PlayAtvyorkaStep();
+	}
+	
+	// Each step activates the current screwdriver animation and hides the bolt with the same
+	// index. After the last animation the cover is moved away.
+	void PlayAtvyorkaStep()
+	{
+		if(_atvyorkaIndex >= atvyorkaAnim.Length)
+		{
+			StartDvercaAnim();
+			return;
+		}
+		
+		FrameAnimate anim = atvyorkaAnim[_atvyorkaIndex];
+		anim.gameObject.SetActive(true);
+		
+		// There may be fewer bolts than animations.
+		if(_atvyorkaIndex < bolti.Length)
+			bolti[_atvyorkaIndex].SetActive(false);
+		
+		anim.callBack = new FrameAnimate.CallBackMethod(AfterAtvyorkaAnim);
+		anim.StartAnimate();
+	}
+	
+	void AfterAtvyorkaAnim()
+	{
+		atvyorkaAnim[_atvyorkaIndex].gameObject.SetActive(false);
+		
+		_atvyorkaIndex++;
+		PlayAtvyorkaStep();
+	}
+	
+	void SetBoltiVisible(bool isVisible)
+	{
+		foreach (GameObject bolt in bolti)
+		{
+			bolt.SetActive(isVisible);
+		}
+	}
+	
+	void StartDvercaAnim()
+	{
+		// Bolts without an animation of their own must not stay behind when the cover leaves.
+		SetBoltiVisible(false);
+		
 		// The element is activated before the cover moves, so it shows underneath the opening
 		// cover.
 		element.SetActive(true);
-		atvyorkaAnim[3].gameObject.SetActive(false);
 		
 		dverca.callBack = new RotateMoveStepByStep.CallBackMethod(AfterDvercaAnim);
 		dverca.StartCalculate();
@@ -201,7 +196,6 @@
 	
 	void AfterDvercaAnim()
 	{
-		atvyorkaAnim[3].gameObject.SetActive(false);
 		_otherProcesses = false;
 		
 		// This redraw applies the saved state: the cover is gone and the element shows with its
